When ObjectDB wakes, the mod re-sorts the entire recipe list by item prefab name, game recipes included. That overrides the game's own crafting order for every player, and nothing in the configuration turns it off. Players who prefer the vanilla order, or who run other mods that arrange recipes, have no choice.

I want a local configuration setting that decides whether this sort happens. It should default to today's behaviour and not be server-synced. Switching it on while in game should sort right away. Switching it off should leave the game's order in place from the next ObjectDB start onward.

Today the Awake postfix on ObjectDB ends by calling ObjectDB.instance.m_recipes.Sort(SortByItemName) unconditionally. The comment above it says plainly that it sorts the whole recipe list, game recipes included, by item name. So whatever order the game or another mod put the recipes in is thrown away on every ObjectDB Awake. The CopyOtherDB postfix deliberately skips the sort, so the sort is only tied to Awake. The gap is not a bug in the sort but that it cannot be declined.

This is a display preference. It only affects the order of entries in the crafting list on the machine that runs it. It does not affect what can be crafted or what the server checks, so I bind it with Config.Bind directly, the way LockConfiguration is bound, and not through BindSyncedConfig. That also matters for the sync bridge. The program expects the synced entries to be exactly MaxLinkDistance and PortalBuildRecipe, in that order. A third synced entry would change that list and push a client preference onto every joining player. The new entry lives in its own "Crafting" section, and its default is true, so an existing config file or a fresh one behaves as before.

Several places have to change together. First, a public static ConfigEntry<bool> field named SortRecipesByName sits next to the other entries. Second, BindConfiguration binds it after the portal recipe, with a description that says what off means. Third, an accessor GetSortRecipesByName mirrors GetMaxLinkDistance and GetPortalBuildRecipe: while the entry is still null it answers true. That keeps the old unconditional behaviour whenever the patches run before Awake has bound the config. The test setup does patch the assembly with its own Harmony instance, so this fallback is not hypothetical. Fourth, a helper on Launch performs the sort only when the option is on and IsObjectDBValid holds. Fifth, the Awake postfix calls that helper instead of sorting inline.

The comparer has to move. SortByItemName is private inside ObjectDB_Awake_Patch. C# does not let the enclosing class reach a nested class's private members, so the new helper on Launch could not use it there. I move it onto Launch as a private static method with its doc comment unchanged, since its behaviour is unchanged: null items first, two nulls equal, otherwise CompareTo on the item names. Making it internal in place would also work, but that leaves the outer class reaching into a patch class for a comparer that now belongs to shared logic.

I also want the setting to react while the game runs, the way PortalBuildRecipe re-applies through SettingChanged. Turning the option on can be honoured immediately by calling the helper. The helper checks IsObjectDBValid, so a change at the main menu, where ObjectDB.instance is probably null or empty, does nothing and leaves the sort to the next Awake. Turning it off cannot be honoured immediately, because the previous order is not kept anywhere. Restoring it would mean snapshotting m_recipes before every sort. That is more state than this preference deserves, and the snapshot would go stale as soon as other mods add recipes. So off takes effect at the next ObjectDB Awake, which probably happens on the next world load because the game recreates ObjectDB then. I state this in a comment next to the handler and in the setting's description so nobody expects an instant reversal.

An example with the option at its default: recipe items in the order "Sword", a recipe with a null m_item, then "Axe". The current lines produce null, "Axe", "Sword". The new lines produce exactly the same, because GetSortRecipesByName returns true and the same comparer runs. With SortRecipesByName set to false in the config file, the same ObjectDB Awake leaves the list as "Sword", null, "Axe", plus whatever AddRecipes appended. Items, status effects and recipes are still added in the same order in both cases. Only the final step is gated.

There are a few edge cases. The helper calls IsObjectDBValid again even though the Awake postfix has already returned early when it was false. The second check is cheap, and the SettingChanged path needs it. List.Sort is not stable, which was already true, so equal names may still swap, as they could before. When LockConfiguration is true it has no effect on this entry, which is intended since it is not synced. The CopyOtherDB postfix keeps skipping the sort, and its doc comment saying it matches Awake "but without the sort" remains accurate.

Comments need mending. The inline comment in the Awake postfix currently describes an unconditional sort. It will instead say the sort happens unless SortRecipesByName is off. The moved comparer keeps its documentation, and the helper gets a summary describing when it sorts and when the list keeps its order. The Awake comment about order still holds, since binding the new entry is part of BindConfiguration, which runs before the asset and patch steps.

A test should pin four things. By default the recipe list after ObjectDB Awake is sorted with null items first. With SortRecipesByName.Value set to false before Awake, the list keeps the insertion order. Flipping the value from false to true with a valid ObjectDB sorts the list at once. The synced entries reported by the bridge stay exactly MaxLinkDistance and PortalBuildRecipe. Existing assertions on the LockConfiguration, MaxLinkDistance and PortalBuildRecipe values should pass untouched.

@@ -72,6 +72,10 @@
     public static ConfigEntry<bool> LockConfiguration;
     public static ConfigEntry<float> MaxLinkDistance;
     public static ConfigEntry<string> PortalBuildRecipe;
+    /// <summary>
+    /// Local, not server-synced: it only changes the order of the crafting list on this machine.
+    /// </summary>
+    public static ConfigEntry<bool> SortRecipesByName;
     public static Vector2 sizeDelta;
 
     private readonly Harmony harmony = new(PluginGUID);
@@ -118,6 +122,16 @@
         // Re-applies the portal cost whenever the value changes; before build pieces are set up,
         // the call returns without effect.
         PortalBuildRecipe.SettingChanged += (_, _) => buildPieceBuilder.ApplyPortalRecipeIfReady();
+
+        // Kept local on purpose: recipe order is a display preference and is not synced.
+        SortRecipesByName = Config.Bind("Crafting", "SortRecipesByName", true,
+            "Sort the whole recipe list, game recipes included, by item name when ObjectDB wakes. When off, the game's own order is kept from the next ObjectDB start.");
+        // Turning the option on sorts right away; turning it off takes effect at the next ObjectDB
+        // Awake, because the previous order is not kept.
+        SortRecipesByName.SettingChanged += (_, _) =>
+        {
+            if (SortRecipesByName.Value) SortRecipesIfEnabled();
+        };
     }
 
     private ConfigEntry<T> BindSyncedConfig<T>(string group, string name, T value, string description)
@@ -138,6 +152,14 @@
     public static string GetPortalBuildRecipe()
     {
         return PortalBuildRecipe != null ? PortalBuildRecipe.Value : DefaultPortalBuildRecipe;
+    }
+
+    /// <summary>
+    /// Sorting stays on while the setting has not been bound yet, as before the option existed.
+    /// </summary>
+    public static bool GetSortRecipesByName()
+    {
+        return SortRecipesByName == null || SortRecipesByName.Value;
     }
 
     /// <summary>
@@ -204,6 +226,27 @@
         return ObjectDB.instance != null && ObjectDB.instance.m_items.Count != 0 && ObjectDB.instance.m_recipes.Count != 0 && ObjectDB.instance.GetItemPrefab("Amber") != null;
     }
 
+    /// <summary>
+    /// Sorts the whole recipe list, game recipes included, by item name when the option is on and
+    /// ObjectDB is valid; otherwise the list keeps its order.
+    /// </summary>
+    private static void SortRecipesIfEnabled()
+    {
+        if (!GetSortRecipesByName() || !IsObjectDBValid()) return;
+        ObjectDB.instance.m_recipes.Sort(SortByItemName);
+    }
+
+    /// <summary>
+    /// Recipes without an item sort first: a null item compared with "Sword" gives -1, and two
+    /// null items give 0.
+    /// </summary>
+    private static int SortByItemName(Recipe p1, Recipe p2)
+    {
+        if (p1.m_item == null) return p2.m_item == null ? 0 : -1;
+        if (p2.m_item == null) return 1;
+        return p1.m_item.name.CompareTo(p2.m_item.name);
+    }
+
     [HarmonyPatch(typeof(ObjectDB))]
     [HarmonyPatch("CopyOtherDB")]
     public static class ObjectDB_CopyOtherDB_Patch
@@ -241,19 +284,9 @@
 
             databaseAddMethods.AddRecipes(modResourceLoader.recipes);
 
-            // Sorts the whole recipe list, game recipes included, by item name.
-            ObjectDB.instance.m_recipes.Sort(SortByItemName);
-        }
-
-        /// <summary>
-        /// Recipes without an item sort first: a null item compared with "Sword" gives -1, and two
-        /// null items give 0.
-        /// </summary>
-        private static int SortByItemName(Recipe p1, Recipe p2)
-        {
-            if (p1.m_item == null) return p2.m_item == null ? 0 : -1;
-            if (p2.m_item == null) return 1;
-            return p1.m_item.name.CompareTo(p2.m_item.name);
+            // Sorts the whole recipe list, game recipes included, by item name unless
+            // SortRecipesByName is off.
+            SortRecipesIfEnabled();
         }
     }
 
